Mission bosses drop no better than the smallest creatures. A boss with 4000 HP has the same chances as a small scorpion, 30% for wood and 20% for gold, and the same flat 10 gold, so the hardest fight in a mission usually pays nothing. We want a boss to always drop both wood and gold, with a gold amount chosen for each boss: from 50 for the lightest up to 200 for the heaviest. The wood share stays at 0.3. Ordinary units and the small mission kinds keep their present drops, and boss stats and costs stay as they are.

Every Unit row in the table gets its drops from the same three dictionary initialisers in the shared builder: a chance of 0.3 for wood and 0.2 for gold, a percentage of 0.3 for wood and 0 for gold, and an absolute amount of 0 wood and 10 gold. Nothing in a row can influence them. The mission bosses go through Unit like everything around them, and Unit has no argument that concerns drops, so a boss is different in HP, damage and cost but not in what it leaves behind.

Two rows from the mission section show the effect. ScorpionSmall has 100 HP and costs 20 wood; MastadontBoss has 4000 HP and costs 400 wood and 150 crystal. Both end up with a gold chance of 0.2 and an absolute gold amount of 10. If the drop code rolls the chance and then pays the absolute amount, which is probably how it reads these tables, each is worth 2 gold on average and nothing at all four times out of five. Wood at least probably scales with the cost through the percentage, but it is still missing in seven kills out of ten.

I want the boss rows to state their gold where the rest of their numbers stand. So I give them a row helper of their own, Boss, which takes the same arguments as Unit in the same order plus one last number for the gold. It calls Unit for everything else, so HP, armor, speed, attack and cost go through exactly the path they take today. Afterwards it replaces two of the drop tables on the returned config. The config is a reference to the object that the table already holds, which is the same thing the flying rows rely on when they set Category after the call.

The obvious alternative is an optional gold argument on Unit itself. That works for the amount, but the chance has to change too, and then either Unit grows two trailing options or a non-default gold silently implies certainty. A separate name makes the rule readable in the table: a row that starts with Boss has boss drops. I also decide against recognising bosses by their cost or HP, because ordinary and small kinds are priced on the same scale and a threshold would move a unit across the line whenever somebody rebalances it.

Deriving the gold from wood plus crystal is tempting, since the heavier bosses are also the more expensive ones. I prefer explicit figures, because this table is where balance is tuned by hand and a formula would tie the reward to a price that matters for other reasons. The figures still follow the weight of the boss: HammerBoss and ElfArcherBoss give 50, ScorpionBoss 80, the two flying bosses 120, SawMachineBoss and CannonBoss 150, SteamTankBoss 160, and MastadontBoss and EntBoss 200.

With the new rows, MastadontBoss has a chance of 1 for both resources and an absolute gold amount of 200, while its wood percentage remains 0.3. HammerBoss, at 900 HP and 100 wood, goes from a 0.2 chance of 10 gold to a certain 50. ScorpionSmall still passes through Unit and keeps 0.3, 0.2 and 10 as before. I leave the percentage table alone on purpose: the wood reward grows enough by becoming certain, and a gold percentage of 0 means the absolute figure is probably the whole gold drop.

The two flying bosses need care. SteamoCopterBoss and EagleBoss set their category on whatever the row call returns, so Boss has to return the config just as Unit does. Otherwise those rows no longer compile, or somebody is led to drop the assignment and the bosses end up on the ground. Returning it lets both rows keep their ending unchanged.

I build fresh dictionaries inside Boss instead of sharing one static table among the bosses. The gold amount differs per row anyway, and a shared chance table would let a later tweak to one boss leak into all the others. Writing the wood entry of 0 into the absolute table keeps both keys present, as the ordinary table has them, so any code that indexes by resource finds what it finds today.

One thing still has to be checked outside this table. A spawned monster takes its config through MakeLevel, and that probably carries the drop tables over to the levelled config, but if it scales the absolute amounts by level, then the boss figures grow with it and may want lowering. It is also worth confirming that a chance of 1 really always succeeds in the roll, which depends on how the comparison is written there.

A test should pin down that each of the ten boss kinds has chance 1 for wood and gold and its own gold amount, and that the wood percentage is still 0.3. It should also check that a small kind such as ScorpionSmall keeps 0.3, 0.2 and 10, and that SteamoCopterBoss and EagleBoss are still flying. HP and cost of one boss compared with the present numbers would catch an argument slipping by one place in the longer rows.

@@ -1,6 +1,6 @@
 // The unit table: each kind's body, its plain attack, what it costs (wood, crystal) and how fast it
 // trains. Heroes attack with their race's hero attack and heal with Healing (SpellsSetup); bosses
-// and small kinds serve the missions' scripts.
+// and small kinds serve the missions' scripts. A boss always drops, and its row names the gold.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,11 +13,16 @@
     public static readonly Dictionary<MonsterKind, MonsterConfig> Monsters = new Dictionary<MonsterKind, MonsterConfig>();
 
     /// <summary>
-    /// Attack ranges passed by Unit rows. Rows with a range of their own, such as Cannon at 9, pass
-    /// a number instead.
+    /// Attack ranges passed by Unit and Boss rows. Rows with a range of their own, such as Cannon
+    /// at 9, pass a number instead.
     /// </summary>
     private const float Melee = 1.5f;
     private const float Ranged = 6.5f;
+
+    /// <summary>
+    /// The chance of each resource a boss drops. At 1 the drop is certain.
+    /// </summary>
+    private const float BossDropChance = 1f;
 
     static MonstersSetup()
     {
@@ -69,29 +74,30 @@
         Unit(MonsterKind.WallPlant, Race.Aliens, 600, 4, 0, 20, Melee, 1, 50, 0);
         Unit(MonsterKind.EnergyWall, Race.Aliens, 800, 5, 0, 0, Melee, 1, 0, 0);
 
-        // Mission bosses and small kinds.
+        // Mission bosses and small kinds. A Boss row takes the same arguments as a Unit row and
+        // ends with the gold it drops. Small kinds keep the ordinary drops.
         Unit(MonsterKind.RevoGirlSmall, Race.Human, 60, 0, 2.4f, 8, Ranged, 1, 15, 0);
-        Unit(MonsterKind.HammerBoss, Race.Human, 900, 4, 1.6f, 45, Melee, 1, 100, 0);
+        Boss(MonsterKind.HammerBoss, Race.Human, 900, 4, 1.6f, 45, Melee, 1, 100, 0, 50);
         Unit(MonsterKind.SawMachineSmall, Race.Human, 180, 2, 2, 18, Melee, 1, 30, 5);
-        Unit(MonsterKind.SawMachineBoss, Race.Human, 2500, 8, 1.2f, 80, Melee, 1.5f, 300, 100);
+        Boss(MonsterKind.SawMachineBoss, Race.Human, 2500, 8, 1.2f, 80, Melee, 1.5f, 300, 100, 150);
         // Like EnergyWall, this kind has speed 0, 0 damage and no cost.
         Unit(MonsterKind.SawMachineCrystal, Race.Human, 400, 5, 0, 0, Melee, 1, 0, 0);
-        Unit(MonsterKind.SteamoCopterBoss, Race.Human, 1800, 4, 2, 60, Ranged, 1.5f, 250, 80).UnitConfig.Category = UnitCategory.Flying;
+        Boss(MonsterKind.SteamoCopterBoss, Race.Human, 1800, 4, 2, 60, Ranged, 1.5f, 250, 80, 120).UnitConfig.Category = UnitCategory.Flying;
         Unit(MonsterKind.CannonSmall, Race.Human, 150, 1, 1.6f, 30, 8, 2.5f, 40, 15);
-        Unit(MonsterKind.CannonBoss, Race.Human, 2500, 6, 1, 120, 10, 3, 300, 100);
+        Boss(MonsterKind.CannonBoss, Race.Human, 2500, 6, 1, 120, 10, 3, 300, 100, 150);
         Unit(MonsterKind.SteamTankSmall, Race.Human, 400, 4, 1.6f, 25, 5, 1.5f, 60, 25);
-        Unit(MonsterKind.SteamTankBoss, Race.Human, 3000, 8, 1.1f, 100, 6, 2, 300, 120);
+        Boss(MonsterKind.SteamTankBoss, Race.Human, 3000, 8, 1.1f, 100, 6, 2, 300, 120, 160);
         Unit(MonsterKind.MastadontSmall, Race.Nature, 200, 2, 2, 17, Melee, 1, 30, 5);
-        Unit(MonsterKind.MastadontBoss, Race.Nature, 4000, 8, 1.2f, 110, Melee, 1.5f, 400, 150);
+        Boss(MonsterKind.MastadontBoss, Race.Nature, 4000, 8, 1.2f, 110, Melee, 1.5f, 400, 150, 200);
         Unit(MonsterKind.ScorpionSmall, Race.Nature, 100, 1, 2.4f, 10, Melee, 1, 20, 0);
-        Unit(MonsterKind.ScorpionBoss, Race.Nature, 1500, 5, 1.8f, 60, Melee, 1, 200, 50);
+        Boss(MonsterKind.ScorpionBoss, Race.Nature, 1500, 5, 1.8f, 60, Melee, 1, 200, 50, 80);
         Unit(MonsterKind.GiantAnt, Race.Nature, 200, 2, 2.2f, 18, Melee, 1, 40, 0);
         Unit(MonsterKind.GiantAntSmall, Race.Nature, 80, 0, 2.6f, 8, Melee, 1, 20, 0);
-        Unit(MonsterKind.ElfArcherBoss, Race.Nature, 600, 2, 2, 40, Ranged, 1, 100, 20);
+        Boss(MonsterKind.ElfArcherBoss, Race.Nature, 600, 2, 2, 40, Ranged, 1, 100, 20, 50);
         Unit(MonsterKind.EagleSmall, Race.Nature, 120, 0, 3, 12, Ranged, 1, 30, 10).UnitConfig.Category = UnitCategory.Flying;
-        Unit(MonsterKind.EagleBoss, Race.Nature, 1500, 4, 2.2f, 60, Ranged, 1.5f, 250, 80).UnitConfig.Category = UnitCategory.Flying;
+        Boss(MonsterKind.EagleBoss, Race.Nature, 1500, 4, 2.2f, 60, Ranged, 1.5f, 250, 80, 120).UnitConfig.Category = UnitCategory.Flying;
         Unit(MonsterKind.EntSmall, Race.Nature, 450, 3, 1.5f, 25, Melee, 1.5f, 60, 25);
-        Unit(MonsterKind.EntBoss, Race.Nature, 4000, 8, 1, 110, Melee, 2, 400, 150);
+        Boss(MonsterKind.EntBoss, Race.Nature, 4000, 8, 1, 110, Melee, 2, 400, 150, 200);
     }
 
     /// <summary>
@@ -113,6 +119,8 @@
                 Armor = armor,
                 Speed = speed,
                 AggroRangeFront = Mathf.Max(attack.AttackRange.GetValue(1) + 1, 4),
+                // The ordinary drops. Boss replaces the chances and the absolute amounts, and keeps
+                // the percentages.
                 DropChance = new Dictionary<ResourceType, float> { { ResourceType.Wood, 0.3f }, { ResourceType.Gold, 0.2f } },
                 DropPercent = new Dictionary<ResourceType, float> { { ResourceType.Wood, 0.3f }, { ResourceType.Gold, 0f } },
                 DropAbsolute = new Dictionary<ResourceType, float> { { ResourceType.Wood, 0f }, { ResourceType.Gold, 10f } },
@@ -140,6 +148,27 @@
             TouchInput = TouchInputKind.Attackable,
         };
         return Add(kind, race, hp, armor, speed, attack, wood, crystal);
+    }
+
+    /// <summary>
+    /// A Unit row with boss drops: wood and gold are both certain, and the row gives the gold.
+    /// </summary>
+    private static MonsterConfig Boss(MonsterKind kind, Race race, float hp, float armor, float speed, float damage, float range, float cooldown, int wood, int crystal, float gold)
+    {
+        MonsterConfig config = Unit(kind, race, hp, armor, speed, damage, range, cooldown, wood, crystal);
+        UnitConfig unit = config.UnitConfig;
+        // New tables for each boss, so changing one boss's drops leaves the others alone.
+        unit.DropChance = new Dictionary<ResourceType, float>
+        {
+            { ResourceType.Wood, BossDropChance },
+            { ResourceType.Gold, BossDropChance },
+        };
+        unit.DropAbsolute = new Dictionary<ResourceType, float>
+        {
+            { ResourceType.Wood, 0f },
+            { ResourceType.Gold, gold },
+        };
+        return config;
     }
 
     private static void Hero(MonsterKind kind, Race race, SpellKind attack, float hp, float armor)
